In the return request popup, the confirm button does not appear when the user takes something away. If the line already has notes and they are cleared, or if rows that open already ticked are all unticked, confirm disappears and the removal cannot be accepted. Yet typing only spaces into an empty notes field does offer confirm, although nothing would be saved. Confirm should be available when existing notes are emptied or an earlier selection is fully unticked, and should stay hidden for blank notes where there were none. Notes that are too short should stay unconfirmable, and an error should still hide the button.

CheckConfirmVisibility asks for one of two things: at least one entry in ListaArticoliDaRedere, or notes that differ from _originalNoteDiRiga and are at least 5 characters long. Both are tests for something being present. Taking something away produces an empty list or an empty string, so a removal looks the same to this expression as a popup where nothing has been done. That is the cause of the missing button.

Take a line whose loaded notes are "consegna urgente", with no row ticked, and clear the text. The present condition sees a difference, but the length is 0, so the notes half is false, the list half is false, and confirm is hidden. Under the new condition the loaded text is not blank and the current text is, so the change counts as cleared notes and confirm is shown, provided there is no error.

The selection has the same gap. LoadListaVendutoPerReso ticks a row when the line's Nota already cites it. If one row starts ticked and the user unticks it, ListaArticoliDaRedere becomes empty and confirm goes away. I need to know that an earlier selection existed, and the current list cannot tell me that once it is empty. So I record it while the cells are built, in _haRighePreselezionate, accumulating over the rows rather than overwriting for each one. With an earlier selection, some ticked rows already enable confirm today, and none ticked is now a removal, so the flag alone is enough for both cases and no comparison of lists is needed.

The opposite error is in the length test. Five spaces typed over empty notes differ from the original and have length 5, so confirm is offered today. AggiornaDescrizioniAggiuntive, however, also requires the text not to be whitespace before it builds note rows, so there is nothing to store. The two places state nearly the same rule separately and have drifted apart. I put the rule in one private property, HaNoteSalvabili, and use it in both. For five spaces over empty notes it is false, and the cleared case is false too because the original was blank, so confirm stays hidden.

I could simply drop the 5-character minimum from the confirm condition, which would let an empty string through. That would also let "abc" through, and the building of note rows does not keep a text that short, so the user would confirm a note that then vanishes. Only a blank text replacing a non-blank one is an explicit removal; a short text stays unconfirmable on its own, as it is now. Five spaces over existing notes count as cleared, which agrees with how the rows are built.

One state needs care. LabelNoteDiRiga can still be null, at the start and probably also when the loaded text is not accepted by the property. A null label next to a non-blank original is not a user clearing anything, so the cleared case requires a non-null label. Once the clear command assigns an empty string, the removal is recognised normally. Before the notes are loaded the original is null as well, so an early check for an error finds no cleared notes.

On the receiving side, the list is passed to the cart through SettaQuantitaUltimoVendutoSuResoCarrello. An empty list is not a new input there: today, changed notes of 5 characters or more already enable confirm with nothing ticked. It still has to be checked that this call gives an empty list the meaning of a withdrawn selection, and that the save deletes note rows when none are left. The type and contents of ListaArticoliDaRedere do not change.

Tests should pin existing notes cleared to an empty string, existing notes replaced by spaces, spaces over empty notes, "abc" over longer notes, and unchanged notes. For the rows, they should cover a pre-ticked row being unticked, and a row ticked and then unticked where none was pre-ticked, which must hide confirm again. Each case that shows the button should be repeated with IsErroreVisibile set to true, where it must be hidden.

@@ -46,6 +46,11 @@
         private string _originalNoteDiRiga;
         private string _labelNoteDiRiga;
         private bool _isConfermaVisibile;
+        /// <summary>
+        /// True once at least one row has been pre-ticked from the line's Nota, so that unticking
+        /// every row can be told apart from never having selected any.
+        /// </summary>
+        private bool _haRighePreselezionate;
 
         public UltimoVendutoPerRichiestaResoPopUpViewModel(RigaOrdine rigaOrdine, TestataOrdine testataOrdine, Guid functionId, int width = 800, int height = 700)
         {
@@ -220,6 +225,9 @@
                 // registration date, " - ", and its document key, which restores an earlier
                 // selection.
                 cell.IsRowChecked = _rigaOrdine.Nota.Contains($"{riga.DataRegistrazione.ToString()} - {riga.PkDoc}");
+                // Recorded here because the current selection no longer tells it once the user
+                // unticks the rows.
+                _haRighePreselezionate |= cell.IsRowChecked;
                 ListaUltimiVenduti.Add(cell);
             }
             ListaArticoliDaRedere = ListaUltimiVenduti.Where(i => i.IsRowChecked).Select(i => i.RigaDDTConInfo).ToList();
@@ -314,7 +322,7 @@
             // line with only those rows, or with no additional descriptions at all, rather than an
             // empty list.
             List<RigaDescrizioneAggiuntiva> altre = _rigaOrdine.DescrizioniAggiuntive?.Where(i => i.TipoDescrizioneAggiuntiva != "D").ToList() ?? new List<RigaDescrizioneAggiuntiva>();
-            if (!String.IsNullOrWhiteSpace(LabelNoteDiRiga) && LabelNoteDiRiga.Length >= 5)
+            if (HaNoteSalvabili)
             {
                 List<RigaDescrizioneAggiuntiva> desc = new List<RigaDescrizioneAggiuntiva>();
                 // Full 50-character chunks are numbered 10, 20, 30 and so on, with line-break
@@ -374,14 +382,28 @@
         public bool IsDataVisibile { get; set; } = true;
 
         /// <summary>
-        /// Confirm needs no error, plus either at least one ticked row or notes that differ from
-        /// the loaded text and are at least 5 characters long. For example, with nothing ticked,
-        /// editing the notes to "abc" keeps confirm hidden, while "abcde" shows it. This matches
-        /// the 5-character threshold used when saving the notes.
+        /// Notes are written to the line only when they are not blank and at least 5 characters
+        /// long. The confirm check and the building of the "D" rows share this rule.
+        /// </summary>
+        private bool HaNoteSalvabili => !String.IsNullOrWhiteSpace(LabelNoteDiRiga) && LabelNoteDiRiga.Length >= 5;
+
+        /// <summary>
+        /// Confirm needs no error, plus a selection or a notes change to accept. Removals count
+        /// too: unticking every pre-ticked row, or blanking notes that had text. For example, with
+        /// nothing ticked, editing the notes to "abc" keeps confirm hidden, while "abcde" shows it,
+        /// and so does clearing notes that were loaded with text.
         /// </summary>
         private void CheckConfirmVisibility()
         {
-            IsConfermaVisibile = ((ListaArticoliDaRedere?.Any() ?? false) || (_originalNoteDiRiga != LabelNoteDiRiga && (LabelNoteDiRiga?.Length ?? 0) >= 5)) && !IsErroreVisibile;
+            // With pre-ticked rows, any ticked row is a selection and no ticked row is a removal.
+            bool selezioneDaConfermare = _haRighePreselezionate || (ListaArticoliDaRedere?.Any() ?? false);
+            bool noteModificate = HaNoteSalvabili && _originalNoteDiRiga != LabelNoteDiRiga;
+            // A null label means that no text has been accepted yet, not that the user cleared it.
+            bool noteCancellate = LabelNoteDiRiga != null
+                                  && String.IsNullOrWhiteSpace(LabelNoteDiRiga)
+                                  && !String.IsNullOrWhiteSpace(_originalNoteDiRiga);
+
+            IsConfermaVisibile = (selezioneDaConfermare || noteModificate || noteCancellate) && !IsErroreVisibile;
         }
     }
 
